The Wärmeträger mask treats one flow as the entry (volume or mass) and converts the other by density, but the pair is not reliable. Opening the mask with fixed data can overwrite the stored mass flow. If the medium or concentration changes while "fix" is off, ticking it again leaves the old pair in place. The mask also always opens on volume flow.

Stored flows should appear exactly as saved. Ticking "fix" should bring the dependent flow up to date. The last chosen option should be preselected until the program ends. With no medium selected, nothing should be converted.

The mask holds two figures for the same stream, edt_med_volstrom and edt_med_masstrom, tied together by the density that to_tw_dim.Dichte_K returns. The radio option decides which one leads. At present the rule linking them lives entirely in the event handler med_ValueChanged, so the conversion happens whenever a field raises its event or the medium selection changes, and at no other time. That is both too often and too seldom, and the two faults have the same cause.

The "too often" case is set_data. It first sets chk_med_fix, then writes temperature, volume flow and mass flow one after another while changing is still false. Each write probably raises the value event, because the existing flag only makes sense if assigning ValueDim triggers the handler. So the last write, the stored mass flow, is answered by a conversion that replaces it with volume times density.

Take illustrative numbers: a stored volume flow of 2 m³/h, a stored mass flow of 1990 kg/h, and a density of 1000 kg/m³ at the stored temperature. With volume leading, the present lines put 1990 into the field, the handler runs, and the field ends at 2000. The user has touched nothing and still sees, and may confirm, a different figure from the saved one. With the new lines the whole filling runs with changing set, the handler returns early, and the field shows 1990.

The "too seldom" case is the checkbox. The conversion requires med_fix() to be true, so choosing another medium while the box is off does nothing to the flows. That is sensible in itself, since no flow is prescribed then. But chk_med_fix_Click only calls set_med_enabled and moves the focus. After ticking, the pair still belongs to the old medium until some further value changes.

With the same sort of numbers: 2 m³/h and 2000 kg/h, the box unticked, a medium of 1050 kg/m³ chosen, the box ticked again. Today the mass field still reads 2000, which no longer fits the volume flow and the medium shown. With the conversion called from the click handler it becomes 2100. If the mass option leads instead, 2000 stays and the volume flow becomes about 1.905 m³/h. Unticking converts nothing, because med_fix() is false by then.

So I want the conversion as a method of its own, convert_flows, which the three places that need it call: the value event, the medium selection and the checkbox. med_SelectionChanged already wants exactly this and gets it by calling med_ValueChanged(null, null), which is an event handler used as a subroutine. Giving that handler a second such caller would work, but it would cement the awkwardness, and the rule belongs with the methods that are not event handling.

The suppression needs the same treatment. The present try and finally around changing serve only the conversion, while set_data needs the identical protection. I put it into without_conversion, which takes an Action, sets the flag, runs the action and puts the previous value back. Restoring the previous value rather than writing false matters if one protected section is ever entered from within another: the inner one must not lift the outer one's protection. An exception while filling still releases the flag, as it does for the conversion today.

I considered a smaller cure for set_data, namely writing the mass flow first and the volume flow last. That only moves the problem: the field written last then triggers a conversion of the other one, and the stored mass flow is still lost with volume leading. Running a conversion at the end of set_data is no better, because it would again replace a saved number by a computed one. Opening a mask should not alter data, so loading converts nothing. The first real change to a value, the medium or the checkbox does.

The preselected option is related. The constructor always sets sel_med_vol. Callers open the mask through ts_wpf_tools.edit with the type as a parameter, so each opening probably creates a new instance and any earlier choice is gone. Someone who works with mass flows has to switch every time, and if he forgets, changing the temperature keeps the volume flow and alters the mass flow he meant to prescribe. That is the wrong figure leading without any notice.

Saving the option with the data would be the most thorough answer, but it means a new field in a structure that is used elsewhere and is probably written to files. I do not want that for a matter of convenience. A static field, last_sel_med, starting at sel_med_vol, gives the same first opening as today and keeps the choice until the program ends. It is set in med_Click, so it follows the user's own click, and it also holds if the mask is then cancelled. That seems harmless to me, since loading no longer converts and the preselection alone changes no number.

Once ticking the box triggers a conversion, the empty selection needs an answer. The medium name falls back to an empty string when no ComboBoxItem is selected, and the present code hands that straight to Dichte_K as soon as a value changes. What comes back for an empty name still has to be checked, but no meaningful density can belong to it. So convert_flows stops before asking, and both flows stay as they are. When a medium is then picked, med_SelectionChanged runs the conversion with a proper density.

That check would be the third copy of the cast expression on cmb_med_typ, after get_data and set_med_enabled, so I give it a name, sel_med_name, next to sel_med. The expression itself is unchanged, including the empty-string fallback, so get_data writes the same medium name as before and get_med is asked with the same argument. In set_med_enabled the local variable is no longer needed.

Inside the conversion I keep the arithmetic and the way of reading the inputs. It still fills a to_data_tw_dim through get_data and computes V_dot_K * rho_med or m_dot_K / rho_med according to the option. Reading the fields directly would be shorter, but it would be a second place that knows which control feeds which quantity. I also keep the order of the guards, med_fix() before changing, so an event that fires early meets the same condition first. Switching the option itself still converts nothing; it only decides which figure leads from then on.

Tests should pin down four things. Loading fixed data whose two flows do not match the density exactly and reading it back returns both flows unchanged, under either option. Changing the medium with the box off and then ticking it updates only the dependent flow, again under either option. With no medium selected, ticking the box or typing a flow leaves the other field alone. And a mask opened after a click on the mass option starts with that option, while the first mask of a run starts with volume flow. A further check that changing the temperature after loading still converts would guard against the flag staying set.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Maske zum Festlegen der Wärmeträgerdaten.
+	/// Volumen- und Massenstrom hängen über die Dichte zusammen: die gewählte
+	/// Messangabe führt, die andere wird daraus umgerechnet.
 	/// </summary>
 	public partial class frm_wrg_med : WindowEx, ti_transfer_data<to_data_tw_dim> {
 
@@ -20,7 +22,10 @@
 		private const int sel_med_mass	= 1;
 
 		// interne Variablen
+		// true, solange Felder vom Programm belegt werden (keine Umrechnung)
 		private bool changing;
+		// zuletzt gewählte Messangabe, gilt bis zum Programmende
+		private static int last_sel_med = sel_med_vol;
 
 
 		// Konstruktor
@@ -36,7 +41,8 @@
 			}
 
 			// RadioButtons belegen
-			ts_wpf_tools.set_radio(this, s_med, sel_med_vol);
+			// (zuletzt gewählte Messangabe vorbelegen)
+			ts_wpf_tools.set_radio(this, s_med, last_sel_med);
 
 			set_med_enabled();
 		}
@@ -45,7 +51,7 @@
 
 		public void get_data(ref to_data_tw_dim data) {
 			// Wärmeträgerdaten
-			data.RB.Kühlmittel_Typ = (this.cmb_med_typ.SelectedValue as ComboBoxItem)?.Content as string ?? "";
+			data.RB.Kühlmittel_Typ = sel_med_name();
 			data.RB.Konz = this.edt_med_konz.ValueScaled;
 			bool mf = med_fix();
 			data.RB.med_fix = mf;
@@ -59,12 +65,15 @@
 
 		public void set_data(to_data_tw_dim data) {
 			// Wärmeträgerdaten
-			ts_wpf_tools.select_cmb_string(this.cmb_med_typ, data.RB.Kühlmittel_Typ);
-			this.edt_med_konz.ValueScaled = data.RB.Konz;
-			this.chk_med_fix.IsChecked = data.RB.med_fix;
-			this.edt_med_temp.ValueDim = data.RB.theta_KE;
-			this.edt_med_volstrom.ValueDim = data.RB.V_dot_K;
-			this.edt_med_masstrom.ValueDim = data.RB.m_dot_K;
+			// gespeicherte Werte unverändert anzeigen, d.h. beim Belegen nicht umrechnen
+			without_conversion(() => {
+				ts_wpf_tools.select_cmb_string(this.cmb_med_typ, data.RB.Kühlmittel_Typ);
+				this.edt_med_konz.ValueScaled = data.RB.Konz;
+				this.chk_med_fix.IsChecked = data.RB.med_fix;
+				this.edt_med_temp.ValueDim = data.RB.theta_KE;
+				this.edt_med_volstrom.ValueDim = data.RB.V_dot_K;
+				this.edt_med_masstrom.ValueDim = data.RB.m_dot_K;
+			});
 			// theta_KAd wird nicht eingelesen, da berechnet
 
 			set_med_enabled();
@@ -74,6 +83,9 @@
 
 		private void chk_med_fix_Click(object sender, RoutedEventArgs e) {
 			set_med_enabled();
+			// Wärmeträger oder Konzentration können geändert worden sein,
+			// solange "fix" abgewählt war
+			convert_flows();
 			switch (sel_med()) {
 			case sel_med_vol:
 				this.edt_med_volstrom.Focus();
@@ -86,46 +98,18 @@
 
 		// Mengenangabe geändert
 		private void med_ValueChanged(object sender, RoutedPropertyChangedEventArgs<Object> e) {
-
-			// zeitweilige Unterbrechung dieser Routine verhindern
-			if (med_fix() && !changing) {
-				try {
-					// zeitweilige Unterbrechung verhindern
-					this.changing = true;
-
-					// benötigt wird nur get_data() nicht set_data()
-					to_data_tw_dim ds = new to_data_tw_dim();
-					ds.WT = new to_tw_dim.WT_Daten();
-					ds.RB = new to_tw_dim.Randbedingungen();
-					get_data(ref ds);
-					Dim rho_med = to_tw_dim.Dichte_K(ds.RB.Kühlmittel_Typ, ds.RB.Konz, this.edt_med_temp.ValueDim);
-
-					switch (sel_med()) {
-					case sel_med_vol:
-						// Messangabe = Volumenstrom
-						this.edt_med_masstrom.ValueDim = ds.RB.V_dot_K * rho_med;
-						break;
-					case sel_med_mass:
-						// Messangabe = Massenstrom
-						this.edt_med_volstrom.ValueDim = ds.RB.m_dot_K / rho_med;
-						break;
-					}
-					// theta_Ku wird nicht aktualisiert, da berechnet
-				}
-				finally {
-					// Änderungens-Ereignisse zulassen (wieder freigeben)
-					this.changing = false;
-				}
-			}
+			convert_flows();
 		}
 
 		// Messangabe Änderung von Volumen- auf Massenstrom oder umgekehrt
 		private void med_Click(object sender, RoutedEventArgs e) {
+			// Auswahl für das nächste Öffnen der Maske merken
+			last_sel_med = sel_med();
 			set_med_enabled();
 		}
 
 		private void med_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-			med_ValueChanged(null, null);
+			convert_flows();
 			set_med_enabled();
 		}
 
@@ -137,6 +121,58 @@
 
 		private bool med_fix() {
 			return this.chk_med_fix.IsChecked ?? false;
+		}
+
+		// Name des gewählten Wärmeträgers, leer wenn keiner gewählt ist
+		private string sel_med_name() {
+			return (this.cmb_med_typ.SelectedValue as ComboBoxItem)?.Content as string ?? "";
+		}
+
+		// Felder belegen, ohne dass die Änderungs-Ereignisse eine Umrechnung auslösen
+		private void without_conversion(Action fill) {
+			bool prev = this.changing;
+			this.changing = true;
+			try {
+				fill();
+			}
+			finally {
+				// vorherigen Zustand wiederherstellen (Aufrufe können geschachtelt sein)
+				this.changing = prev;
+			}
+		}
+
+		// abhängigen Strom aus der führenden Messangabe und der Dichte berechnen
+		private void convert_flows() {
+
+			// nur bei vorgegebenen Werten und nicht, während Felder belegt werden
+			if (!med_fix() || this.changing) {
+				return;
+			}
+			// ohne Wärmeträger gibt es keine Dichte
+			if (sel_med_name() == "") {
+				return;
+			}
+
+			without_conversion(() => {
+				// benötigt wird nur get_data() nicht set_data()
+				to_data_tw_dim ds = new to_data_tw_dim();
+				ds.WT = new to_tw_dim.WT_Daten();
+				ds.RB = new to_tw_dim.Randbedingungen();
+				get_data(ref ds);
+				Dim rho_med = to_tw_dim.Dichte_K(ds.RB.Kühlmittel_Typ, ds.RB.Konz, this.edt_med_temp.ValueDim);
+
+				switch (sel_med()) {
+				case sel_med_vol:
+					// Messangabe = Volumenstrom
+					this.edt_med_masstrom.ValueDim = ds.RB.V_dot_K * rho_med;
+					break;
+				case sel_med_mass:
+					// Messangabe = Massenstrom
+					this.edt_med_volstrom.ValueDim = ds.RB.m_dot_K / rho_med;
+					break;
+				}
+				// theta_Ku wird nicht aktualisiert, da berechnet
+			});
 		}
 
 		private void set_med_enabled() {
@@ -160,8 +196,7 @@
 			ts_wpf_tools.step_radio(this, s_med, rb => rb.IsEnabled = menv_fix);
 
 			// auf verdünnbarkeit prüfen
-			string med_name = (this.cmb_med_typ.SelectedValue as ComboBoxItem)?.Content as string ?? "";
-			to_medium med = ts_wt_main.get_med(med_name);
+			to_medium med = ts_wt_main.get_med(sel_med_name());
 
 			this.edt_med_konz.IsEnabled = med.ist_verduennbar;
 		}
